The first and last pen of a mix intake are each checked only against their own bounds, so a reversed range such as 500 to 20 goes unnoticed. Callers should be able to assign both pens together and have a bad pair refused, leaving individual assignment unchanged.

FirstPenInIntakeCalculation is tested on its own against 0 to 999, and the comment there says outright that it is never compared with LastPenInIntakeCalcultion. First 500 with last 20 therefore passes, although the two names describe the ends of one range. Code that accepts both numbers has to remember the ordering test itself, and nothing in the class helps it.

The obvious alternative is to compare the pens inside the two property setters, but I don't want that. Assigning one pen at a time necessarily passes through intermediate states: moving a range from 1–20 to 500–600 by setting the first pen first would be refused halfway. It could also reject existing data that is reversed today. ProgramProcess stores a clone of each such line, and a copy probably goes through the same setters, so a stricter setter could break copying too. A separate method, SetPensInIntakeCalculation, leaves those paths alone and lets a caller opt in. It adds no field, so there is no new state to store.

The method makes one test before it stores anything: the first pen must not be below 0, must not exceed the last, and the last must not exceed 999. Together these bound both values. Calling the setters one after the other with only an ordering test in front would be weaker, because 5 and 1000 would store the 5 before the second value failed. With the single test, 500 and 20 throws DataValidatingException and both old pens remain, whereas today the two separate assignments succeed. 20 and 500 is stored as given, and 7 and 7 is accepted as a range of one pen.

Tests should pin down the reversed pair, the equal pair, the limits 0 and 999, and that -1 with 20 or 5 with 1000 changes neither pen. A last pen of 0 may carry a special meaning somewhere; that still has to be checked before a caller switches over, since 5 and 0 is refused here. The exception's second argument is a new identifier in the existing style, so any lookup keyed on it probably needs an entry.

@@ -337,6 +337,7 @@
 			{				
 				// Checked on its own against 0 to 999, with no comparison to
 				// LastPenInIntakeCalcultion; for example, first 500 and last 20 both pass.
+				// SetPensInIntakeCalculation checks the two as a pair.
 				if ( 0 > this.firstPenInIntakeCalculation || this.firstPenInIntakeCalculation > 999)
 				{				
 					throw new DataValidatingException("\nFirstPenInIntakeCalculation property not between 0 and 999.", 
@@ -401,6 +402,23 @@
 				}				
 				this.lastPenInIntakeCalcultion = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the first and last pen together and, unlike the two separate properties, also
+		/// requires that the first pen is not greater than the last. Equal pens are accepted. If
+		/// the pair is refused, both pens keep their previous values.
+		/// </summary>
+		public void SetPensInIntakeCalculation(int firstPen, int lastPen)
+		{
+			// Checking the whole pair before assigning avoids storing only one of the two pens.
+			if ( 0 > firstPen || firstPen > lastPen || lastPen > 999)
+			{
+				throw new DataValidatingException("\nPens in intake calculation not an ascending range between 0 and 999. Values were " + firstPen + " and " + lastPen + ".", 
+					"MixIntake_SetPensInIntakeCalculation");
+			}
+			FirstPenInIntakeCalculation = firstPen;
+			LastPenInIntakeCalcultion = lastPen;
 		}
 
 		public PREPARATIONTYPE PreparationStart
